The connection flags on the machine parameters model, isConnection and isNetPingConnection, are plain auto-properties. Changing them never raises PropertyChanged, so a status indicator bound to them keeps showing whatever it read first, while every other flag on the model refreshes on change. Operators need to see when the controller connection or the network link drops or comes back. Both flags should notify bound views when they change. The model should also offer one readable connection status text (connected, network reachable only, or disconnected) that bound views can show and that updates with the flags.

The class holds bindable machine state and implements INotifyPropertyChanged. Almost every property follows the same pattern: compare the backing field with the new value, store it, call OnPropertyChanged with the property's name. The exceptions are isConnection and isNetPingConnection. They are declared as auto-properties with get and set, and the comment above them says so directly: changing them raises no PropertyChanged, so bound views do not refresh from them. A view that binds to either flag reads it once when the binding attaches and then never again.

For connection state this is exactly backwards. It is the value most likely to change while a screen stays open, and the one an operator most needs to see change. The fix that fits the file is to give both flags backing fields and change-checking setters, like Auto, Manual and the rest. The public names and types stay exactly as they are, because other parts of the program probably read and write them by these names. A caller that assigns isConnection = true today keeps compiling and keeps storing the value. The only difference it notices is that subscribers now hear about it.

Two separate flags are awkward for a view that wants one status label. Each screen would need a multi-binding or converter to combine them. So the model also offers a read-only ConnectionStatus string built from both flags. When isConnection is true it reads "Connected". When only isNetPingConnection is true it reads "Network reachable". When neither is true it reads "Disconnected". isConnection is checked first because a live controller connection is the stronger statement. If isConnection is true, the ping flag adds nothing to the label.

I keep the three texts as private constants next to the other private fields rather than inline in the getter, so all the wording sits in one place. They are display texts only. Nothing stored or sent depends on them, so changing the wording later affects nothing else.

The awkward part is telling views about ConnectionStatus. It has no setter, so nothing calls OnPropertyChanged("ConnectionStatus") on its own. The two flag setters are the only way it can change, so they must raise it. Raising it every time either flag changes would be simple but noisy, because not every flag change alters the text. If isConnection is true and isNetPingConnection goes from true to false, the status stays "Connected". A bound view would redraw for nothing.

So both setters go through one private helper. It takes the backing field by ref, the new value and the property name. It returns early when the value is unchanged, like the `!=` checks elsewhere in the file. Otherwise it reads ConnectionStatus before storing, stores the value, raises the flag's own name, and then raises ConnectionStatus only if the text now differs from the earlier reading. The strings are compared by value, as the license text setters already note for their own comparison. Keeping this logic in one helper stops the two setters from drifting apart.

The order is flag first, then derived status. The platform and conveyor setters do it the other way round: image first, then flag. That order falls out of how they work, because they assign the image property from inside the flag setter before notifying the flag. Here the status is not stored at all. It is computed, so it can only be reported once the flag is stored. I describe this order in the header comment next to the existing sentence about the platform order, so a reader does not assume the two behave alike.

Some example sequences, starting from both flags false, where ConnectionStatus reads "Disconnected". Setting isNetPingConnection to true today raises nothing. With the new lines it raises "isNetPingConnection", then "ConnectionStatus", which now reads "Network reachable". Setting isConnection to true next raises "isConnection", then "ConnectionStatus", now "Connected". Setting isNetPingConnection back to false raises only "isNetPingConnection", because the text stays "Connected". Setting isConnection to true a second time raises nothing, because the early return sees no change.

Defaults stay as they were. The auto-properties started at false, and the new backing fields are initialised to false explicitly, in the same style as _ManualMeasurement. A freshly constructed object therefore reports the same flags as before, plus a ConnectionStatus of "Disconnected".

Threading is not something this change should try to solve. The flags are probably updated from communication or ping code that may not run on the UI thread. WPF generally tolerates PropertyChanged for scalar properties raised from a background thread, and the other notifying properties on this class are probably already set from such code. I leave marshalling out, which matches the rest of the class. The rule that nothing is raised without subscribers also carries over, because the helper goes through OnPropertyChanged.

Dispose stays empty, and its comment is still true. The new fields are plain bools, and there is nothing new to release. The header comment lists connection flags among the bindable state, which is now accurate in the full sense. The comment above the old auto-properties said they raise nothing, which would become false, so I replace it with one that describes the notifying behaviour and the derived status.

A test should build an instance, attach a handler that records property names, and run the sequence above. It should check the exact recorded names in order for each step. It should also confirm that setting an unchanged value records nothing, and that the ConnectionStatus value matches at each step. A second case should set isConnection true and then toggle isNetPingConnection both ways, checking that ConnectionStatus is never raised while the controller connection holds. Finally, one check should confirm that with no handler attached, setting the flags still stores them and that the getters return the new values.

@@ -3,8 +3,10 @@
  * feature text as bindable state. It raises PropertyChanged when a notifying property actually
  * changes. Setting PlatformUp or PlatformDn to true, or changing ConveyorJogLight, also swaps the
  * matching image property, so a bound view gets two notifications in order: first the image, then
- * the flag. The images are loaded once per instance from relative paths and then reused. Dispose
- * does not release them.
+ * the flag. The connection flags notify too; when a change to either one alters the derived
+ * ConnectionStatus text, that text is raised right after the flag, so the order there is flag
+ * first, then status. The images are loaded once per instance from relative paths and then
+ * reused. Dispose does not release them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a connection flag and raises its name; ConnectionStatus is raised afterwards only
+        /// when the derived text really differs from what it was before the change.
+        /// </summary>
+        private void SetConnectionFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            string oldStatus = ConnectionStatus;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (ConnectionStatus != oldStatus)
+            {
+                OnPropertyChanged("ConnectionStatus");
+            }
+        }
+
         #region  private fields
         /// <summary>
         /// Auto starts true and Manual false, but the two setters are independent: setting one
@@ -36,6 +57,15 @@
         private bool _PlatformDn = false;
         private bool _ConveyorJogLight = false;
         private bool _ManualMeasurement = false;
+        private bool _isConnection = false;
+        private bool _isNetPingConnection = false;
+
+        /// <summary>
+        /// Display texts for ConnectionStatus; isConnection wins over isNetPingConnection.
+        /// </summary>
+        private const string StatusConnected = "Connected";
+        private const string StatusNetworkOnly = "Network reachable";
+        private const string StatusDisconnected = "Disconnected";
         
         /// <summary>
         /// Preloaded so that flag changes only swap references instead of loading files each time.
@@ -202,11 +232,51 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: changing these raises no PropertyChanged, so bound views do not
-        /// refresh from them.
-        /// </summary>
-        public bool isConnection { get; set; }
-        public bool isNetPingConnection { get; set; }
+        /// Notifying connection flags: a real change raises the flag's own name and, when the
+        /// derived text changes with it, ConnectionStatus.
+        /// </summary>
+        public bool isConnection
+        {
+            get
+            {
+                return _isConnection;
+            }
+            set
+            {
+                SetConnectionFlag(ref _isConnection, value, "isConnection");
+            }
+        }
+        public bool isNetPingConnection
+        {
+            get
+            {
+                return _isNetPingConnection;
+            }
+            set
+            {
+                SetConnectionFlag(ref _isNetPingConnection, value, "isNetPingConnection");
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of both connection flags for display: connected, network reachable
+        /// only, or disconnected.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (_isConnection)
+                {
+                    return StatusConnected;
+                }
+                if (_isNetPingConnection)
+                {
+                    return StatusNetworkOnly;
+                }
+                return StatusDisconnected;
+            }
+        }
         #endregion
 
 
